When a reason group is added, its Code and Name are replaced by a freshly generated value, but nobody listening to CodeChanged or NameChanged is told. A form bound to the record goes on showing the old text, although every ordinary assignment to these properties is announced. Listeners should hear about the generated value during the add, once for each property whose value really changes, and only while events are enabled on the record. By the time any handler runs, both properties must already hold the new value. Assignments a handler makes in response count as usual.

During an add, BeforeAdd asks GenerateCodeValue for a new code and writes it straight into _code and _name. The comment there says openly that this bypasses the setters, so CodeChanged and NameChanged stay silent. Everywhere else the rule is that a changed value raises its own event, provided a handler is attached and RaiseEvents is set. The add is the one moment when the record changes its own key, and it is the moment a listener cannot predict, because the caller did not supply the value.

Take a record with Code "A" and Name "Scrap", with a handler on each event and RaiseEvents true, and suppose the generator returns "17". Under the present lines both properties read "17" afterwards and neither handler has run, so anything that copied the old text still holds "A" and "Scrap". With the new lines the properties end at the same "17", CodeChanged fires once and NameChanged fires once, and each handler reads "17" from both properties.

The obvious way is to assign through the setters: Code = newCode, then Name = newCode. It would raise the events, but in the wrong state. The Code setter fires as soon as _code is stored, so a CodeChanged handler would see Code "17" beside Name "Scrap". That pairing never occurs today, since the two fields are written back to back with nothing running in between. A listener that redraws the whole record on one event would briefly show a mixture.

So I store first and notify second. AssignGeneratedCode compares both fields with the new value, writes both, and then raises the events for whichever comparison found a difference. The comparisons have to come before the writes, because afterwards both fields equal newCode and there is nothing left to tell apart. If Name happens to hold "17" already and Code does not, only CodeChanged fires, which is what the setters would do for the same values.

The condition for raising an event now matters in two places for each of the two properties. Rather than write the handler check and the RaiseEvents check twice, I move them into RaiseCodeChanged and RaiseNameChanged and let the setters call those. For ordinary assignments nothing differs: setting Code to "A" twice still stores once and raises once, and with RaiseEvents false the value is stored without an event. The other properties have only their setter as a writer, as far as this job is concerned, so I leave their one-line form alone.

RaiseEvents deserves a check outside this code. I go by the flag exactly as the setters do, so a record with events switched off stays silent during the add as well. If the base class turns the flag off before it calls BeforeAdd, listeners would still hear nothing, and that has to be confirmed against the base class. I would not work around it here, because ignoring the flag would break the promise it makes to whoever switched it off.

Next is the order relative to base.BeforeAdd. I raise the events before that call. The fields have already changed by then, whatever the base class answers, and today they keep the generated value even if it returns false. Announcing the change only on a true result would leave listeners out of step with the object in exactly the refused case. Going first also means the base checks run on the values as the handlers leave them.

That brings in one effect worth being clear about: handlers now run between generation and the rest of the add. If a CodeChanged handler assigns Code or Name itself, that assignment stands and the add goes on with it. If a handler throws, the exception leaves BeforeAdd, just as it leaves a setter today. I considered writing the generated value again after the handlers, but that would be another silent overwrite, the very thing being cured. The comment on the new method says that such assignments stand.

No public member changes its signature, and the events keep their type and arguments, so code that probably reaches the record through IReasonGroup compiles as before. What such code notices is the extra notification during an add. Three comments need to follow the behaviour: the opening description, the remark on Code, and the passage in BeforeAdd that says the events are not raised, which would otherwise be false. Name gets a short remark of its own.

A test should use a subclass or a stub environment where BeforeAdd can run, and count events. It should pin one CodeChanged and one NameChanged for a record whose values both differ, with both properties already equal inside the first handler. It should pin no events when RaiseEvents is false, while Code and Name still take the generated value. A last case should hold the setters to their present behaviour: one event for a new value and none for a repeat of it.

@@ -4,8 +4,9 @@
  * the current one. It then raises that property's own Changed event, but only if a handler is
  * attached and the inherited RaiseEvents flag is set. The constructor sets up the UDOBean base
  * with document type, empty child and dynamic-field maps, UDO code and table name. Before an add,
- * the override requires a reason group code, fills Code and Name with one generated value, and
- * then returns the base class's result.
+ * the override requires a reason group code, fills Code and Name with one generated value, raises
+ * CodeChanged and NameChanged for whichever of the two really changed, and then returns the base
+ * class's result.
  */
 namespace CylaLia.ProcessForce.API.Documents.ReasonGroup
 {
@@ -26,13 +27,19 @@
         /// Every property follows this pattern. Setting Code to "A" twice raises CodeChanged only
         /// once, because the second assignment equals the stored value. When RaiseEvents is false
         /// the value is still stored, but no event fires.
-        /// </summary>
-        public string Code { get => _code; set { if (_code != value) { _code = value; if (CodeChanged != null && RaiseEvents) CodeChanged.Invoke(this, EventArgs.Empty); } } }
+        /// The value generated during an add is announced under the same conditions, although it
+        /// does not pass through this setter.
+        /// </summary>
+        public string Code { get => _code; set { if (_code != value) { _code = value; RaiseCodeChanged(); } } }
         private string _name = string.Empty;
 
         public event EventHandler NameChanged;
 
-        public string Name { get => _name; set { if (_name != value) { _name = value; if (NameChanged != null && RaiseEvents) NameChanged.Invoke(this, EventArgs.Empty); } } }
+        /// <summary>
+        /// An add replaces Name with the same generated value as Code and raises NameChanged if
+        /// that differs from the name held before.
+        /// </summary>
+        public string Name { get => _name; set { if (_name != value) { _name = value; RaiseNameChanged(); } } }
         private int _docEntry = 0;
 
         public event EventHandler DocEntryChanged;
@@ -150,15 +157,52 @@
             // A fresh code is generated on every add, so any Code set by the caller beforehand is
             // discarded.
             string newCode = this.GenerateCodeValue();
-            // Writing the backing fields directly bypasses the setters, so CodeChanged and
-            // NameChanged are not raised for the generated value. Code and Name end up identical.
-            this._code = newCode;
-            this._name = newCode;
+            // Code and Name both take the generated value. Listeners are told before the base
+            // class runs, because the values have changed whatever the base class decides.
+            this.AssignGeneratedCode(newCode);
             // Returning the base result means the base class's own checks still decide whether the
             // add proceeds.
             return base.BeforeAdd();
         }
 
+        /// <summary>
+        /// Stores the generated value as Code and Name, then raises the Changed event of each one
+        /// that differed. Both are stored before either event fires, so no handler sees a new Code
+        /// beside an old Name. Values that a handler assigns in response are kept.
+        /// </summary>
+        private void AssignGeneratedCode(string newCode)
+        {
+            // Compared up front, because both fields equal newCode once they are stored.
+            bool codeDiffers = this._code != newCode;
+            bool nameDiffers = this._name != newCode;
+            this._code = newCode;
+            this._name = newCode;
+            if (codeDiffers)
+            {
+                this.RaiseCodeChanged();
+            }
+            if (nameDiffers)
+            {
+                this.RaiseNameChanged();
+            }
+        }
+
+        private void RaiseCodeChanged()
+        {
+            if (CodeChanged != null && RaiseEvents)
+            {
+                CodeChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseNameChanged()
+        {
+            if (NameChanged != null && RaiseEvents)
+            {
+                NameChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private string GenerateCodeValue()
         {
             // A new generator is created per call for the CT_PF_ORSGRP table and given the
